The countdown heading is produced by overwriting the first entry of the configured startup text IDs on every run. That rewrites the inspector-facing list in place, so the configured first ID is lost. The already translated heading is then passed through the translator a second time as if it were an ID. An empty list makes the phase throw before anything is shown.

The countdown should show the round heading first, then the remaining configured texts in order. The configured list should stay untouched across activations, and a list with no entries should still show the heading and complete the phase.

Today StartProcedure waits for the camera pans and the translator, then decides on a heading. A training match gets the translation of "traininground" plus the round number. Otherwise it gets the translation of "prepareforbattle". The result is written straight into startupTextIDs[0]. CountDown then walks the whole array. For every entry it calls GetText, which passes the entry through translator.Translate before handing it to textgen.GetText. So slot 0 plays two roles: it is a configured ID in the inspector, and at runtime it becomes a display string. That mismatch causes every problem I want to fix.

The first consequence is double translation. By the time CountDown reads slot 0, it already holds a translated sentence such as the "traininground" text followed by " 2". GetText still calls translator.Translate on it. The result then depends on how the translator treats an unknown key, which is probably to hand it back unchanged. Even so, the heading only survives by luck of the lookup, not by design.

The second consequence is mutation of the configured list. After one run, startupTextIDs[0] no longer holds what was configured. On the next activation it is overwritten again, so the visible effect is small. But anyone who inspects the component, or reuses the array, sees a translated sentence where an ID used to be. One caller already works around this by cloning its shared text array before assigning it, which suggests the in-place write has been a hazard.

The third consequence is the empty case. The existing comment says slot 0 is overwritten on every run, "so startupTextIDs must hold at least one entry". With an empty array the assignment throws an index exception inside the coroutine. CountDown never starts and completed is never set, so the match stalls in the countdown phase. With a single entry, the loop shows the heading and then, after the loop, GetText is called again on the same last entry. That renders the same text a second time for no reason.

My plan is to keep the heading out of the array entirely. StartProcedure stores it in a private string field, built by a small method with the same training/battle branch as today. Slot 0 of startupTextIDs stays a placeholder position. The heading is displayed in its place, and entries from index 1 onward follow as translated IDs. This keeps the meaning of existing configurations: whatever sat in slot 0 was never displayed before, because it was always overwritten, and it still is not displayed. A list of three entries still produces three texts spaced timeBetweenBeeps apart.

Because the heading is already a display string, GetText no longer fits it. I split rendering from translation. A RenderText method takes finished text and calls textgen.GetText with the same size 30 and shadow offset (3, -3) as now. GetText becomes translate-then-RenderText, so every translated ID still renders exactly as before. The heading goes through RenderText directly and is translated only once.

I also want the sequence built in one place before anything is shown. A BuildCountdownTexts method renders the heading and all remaining IDs into an array of textures. CountDown then only assigns currentText from that array and waits between steps. This removes the redundant render after the loop. The last texture is already in currentText when the loop ends, and it stays there while completed is set, the camera crossfades back, and the one-second wait runs before currentText is cleared. The existing comment about the last text still showing remains true. Rendering up front also means texture generation does not land between beeps, though that is a side benefit rather than the reason.

I considered keeping the mutation and just guarding the empty case by growing the array. That would still rewrite configured data and still translate the heading twice. I also considered passing the heading through CountDown as a coroutine argument. But CountDown is started by name with StartCoroutine("CountDown"), and switching to the method form only for that would be a wider change than needed. A private field set just before the coroutine starts is simpler and matches how textgen is already stored.

For the texture count, entries beyond the first are counted as startupTextIDs.Length - 1 when the array has more than one entry, and zero otherwise, including when it is null. The texture array therefore always has at least one slot, the heading. The loop waits timeBetweenBeeps only when i is less than texts.Length - 1. With a single texture it shows the heading and falls straight through to completion, with no wait after the last text, as the old comment promised.

Here is an example with training round 2 and startupTextIDs of {"placeholder", "ready", "go"}. Today slot 0 becomes the translated training heading plus " 2". CountDown shows Translate of that sentence, then Translate("ready") one second later, then Translate("go") one second after that. It then renders Translate("go") a second time and sets completed. Afterwards the array reads {heading sentence, "ready", "go"}. With the new lines the screen shows the heading rendered once, then Translate("ready"), then Translate("go"), at the same one-second spacing. completed is set while the "go" texture is showing, and the array still reads {"placeholder", "ready", "go"}.

A second example is an empty array in a battle round. Today StartProcedure throws at startupTextIDs[0] and the phase never completes. With the new lines the texture array has length one, holding the rendered "prepareforbattle" translation. It is shown, completed is set immediately, the camera crosses back, and one second later currentText is cleared.

Caller-visible effects are limited. currentText still goes from null to a texture and then changes to a different texture at each step, so a test that waits for the first text and then for a change still works whenever there are two or more entries. The HUD keeps drawing whatever currentText holds. The only observable difference for callers is that startupTextIDs is no longer modified by running the phase, along with the empty list no longer throwing. I update the header comment and replace the "must hold at least one entry" comment, since both describe the old slot-0 write.

A test should pin down three things. First, after a full countdown startupTextIDs equals what was assigned. Second, the first texture shown is the heading and the number of distinct textures equals the entry count. Third, an empty array still reaches completed with the heading shown. It is also worth checking a second activation, to make sure the heading reflects the new round number rather than anything left over in the array.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-round countdown. Activation finds the round settings and fighters, shows the HUD if
  * there is one, locks both fighters' controls and starts StartProcedure. That coroutine plays the
- * countdown camera pans for the current round while StartFlightMode runs alongside. It then writes
- * a training or battle heading into the first text slot and starts CountDown, which steps through
- * the texts and marks the phase completed.
+ * countdown camera pans for the current round while StartFlightMode runs alongside. It then builds
+ * a translated training or battle heading and starts CountDown, which shows that heading in place
+ * of the first startup text, steps through the remaining texts and marks the phase completed.
+ * The configured startupTextIDs are never modified; an empty list shows the heading alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	
 	private CombatPhase combatPhase;
 	private RoundSettings rounds;
+	
+	// Already translated heading for the current round; shown in place of startupTextIDs[0].
+	private string headingText;
 	
 	void Awake() {
 		translator = Localization.GetTranslator("localization");
@@ -73,15 +77,21 @@
 		GameObject tmp = GameObject.FindWithTag("TextGenerator");
 		textgen = tmp.GetComponent<TextGenerator>();
 		
-		// Slot 0 is overwritten on every run, so startupTextIDs must hold at least one entry.
-		if(combatPhase.isTrainingMatch) {
-			startupTextIDs[0] = translator.Translate("traininground") + " " + rounds.roundNumber;
-		}
-		else {
-			startupTextIDs[0] = translator.Translate("prepareforbattle");
-		}
+		// The heading is kept apart from startupTextIDs, so the configured list stays as it was.
+		headingText = BuildHeading();
 		
 		StartCoroutine("CountDown");
+	}
+	
+	/// <summary>
+	/// Returns the translated heading for the current round: the training round with its number,
+	/// or the battle heading. The result is display text and must not be translated again.
+	/// </summary>
+	private string BuildHeading() {
+		if(combatPhase.isTrainingMatch) {
+			return translator.Translate("traininground") + " " + rounds.roundNumber;
+		}
+		return translator.Translate("prepareforbattle");
 	}
 	
 	/// <summary>
@@ -100,20 +110,40 @@
 	}
 	
 	private Texture2D GetText(string textID) {
-		return textgen.GetText(translator.Translate(textID), 30, new Vector2(3f, -3f));
+		return RenderText(translator.Translate(textID));
+	}
+	
+	private Texture2D RenderText(string text) {
+		return textgen.GetText(text, 30, new Vector2(3f, -3f));
+	}
+	
+	/// <summary>
+	/// Renders every countdown text before the first one is shown. The heading takes the place of
+	/// startupTextIDs[0]; the entries from index 1 onward follow in order. An empty list yields
+	/// the heading alone, so there is always at least one text.
+	/// </summary>
+	private Texture2D[] BuildCountdownTexts() {
+		int extra = (startupTextIDs != null && startupTextIDs.Length > 1) ? startupTextIDs.Length - 1 : 0;
+		Texture2D[] texts = new Texture2D[extra + 1];
+		texts[0] = RenderText(headingText);
+		for(int i=0; i<extra; i++) {
+			texts[i + 1] = GetText(startupTextIDs[i + 1]);
+		}
+		return texts;
 	}
 	
 	private IEnumerator CountDown () {
 		
-		// With three entries and timeBetweenBeeps 1, texts 0, 1 and 2 appear one second apart,
-		// with no wait after the last.
-		for(int i=0; i<startupTextIDs.Length; i++) {
-			currentText = GetText(startupTextIDs[i]);
-			if(i < startupTextIDs.Length - 1)
+		Texture2D[] texts = BuildCountdownTexts();
+		
+		// With three entries and timeBetweenBeeps 1, the heading and texts 1 and 2 appear one second
+		// apart, with no wait after the last, which stays up until it is cleared below.
+		for(int i=0; i<texts.Length; i++) {
+			currentText = texts[i];
+			if(i < texts.Length - 1)
 				yield return new WaitForSeconds(timeBetweenBeeps);
 		}
 		
-		currentText = GetText(startupTextIDs[startupTextIDs.Length - 1]);
 		// The phase is marked completed while the last text is still showing; the camera then
 		// crossfades back, and the text is cleared a second later.
 		completed = true;
